Copying nodes or levels into an analytical structure is not safe when it fails. If one of the ids is already present, or turns up twice in the data passed in, the copy throws an ArgumentException, but every entry handled before the clash stays in the structure. The structure is then half filled, and a second attempt with corrected data fails on those leftovers. A failed copy of nodes or levels should leave the structure exactly as it was. Successful copies and the exceptions raised today should stay the same.

CopyStructureNodes walks the values it is given and adds each one straight into DsrdStructureNodes under its NodeId. CopyStructureLevels does the same with DsrdStructureLevels and LevelId. Dictionary.Add refuses a key that is already there, which is the right reaction to conflicting ids. The trouble is that checking and storing happen in the same step, entry by entry, so the clash is only discovered after earlier entries have already gone in. The comment on the node method even says so: entries added before that point stay.

Take a structure that already holds node N2 and is asked to copy N1, N2 and N3, coming in that order. Today N1 is added, N2 throws, and N3 is never reached. The structure now holds N2 and N1, which is neither the old state nor the wanted one. If the caller catches the exception, drops the conflicting N2 and tries again with N1 and N3, the second call throws as well, this time on N1, which is only there because of the first failure. Under the new code the first call still throws on N2, but the structure holds just N2 afterwards, and the second call succeeds and leaves N2, N1 and N3.

A clash does not need earlier content either. The incoming dictionary is keyed by whatever the caller chose, while the target is keyed by the id on the object, so two entries under different keys can carry the same LevelId. With an empty structure and levels under keys a and b that both have LevelId L1, the first goes in and the second throws today, leaving one L1 behind. Afterwards the same call throws and DsrdStructureLevels is still empty. A null id behaves alike: Add raises ArgumentNullException for it, and that too can come after some entries have been stored.

The cure is to find every failure before the real dictionary is touched. I put that in one private helper, AddAllOrNone, which first performs all the additions on a scratch copy of the target and then, only if that went through, repeats them on the target itself. Both copy methods hand it their dictionary, the incoming values and a way to read the id, so nodes and levels cannot drift apart in how they treat a failure. The id reader is a Func, which is why the file needs the System namespace.

I considered testing each id with ContainsKey and throwing by hand. That would need a second check for repeats within the incoming data, and the exception text would become ours instead of the dictionary's. Letting Dictionary.Add run on the scratch copy catches all of these cases at once and raises the same exception types from the same operation as today. Skipping or overwriting duplicates would be simpler still, but it would hide conflicting data, and nothing suggests that is wanted.

Another tempting shortcut is to assign the scratch dictionary to the property once it is complete. That saves the second loop, but it swaps the dictionary object, so any code that picked up DsrdStructureNodes before the copy would keep looking at a stale one. Today the existing dictionary is extended in place, and I keep it that way. The scratch copy also takes over the target's Comparer. Both properties can be set from outside, so a dictionary with, say, a case-insensitive comparer is possible, and the trial has to judge equality by the same rule or it could pass ids that the target then rejects.

The price is a temporary copy of the target and a second pass over the incoming values. The code that builds these structures fills a fresh one and only registers it once the copies are done, so the target is normally empty at that moment and the extra work is small. That same order means a failed copy there never reaches the shared set; the benefit is for anyone who keeps the structure after a failure or fills it in more than one go.

The comments need to follow. The note on the node method describes the leftover entries and becomes false, so it has to state the new promise, and the level method, which has no comment at all, deserves the same statement. The summary at the top of the file should mention it briefly too.

Tests should pin down both methods: a clash with existing content, a repeat within the incoming data, and a null id that follows a valid one. Each should check the exception type and that the dictionary has the same keys as before. One more should retry with corrected data after a failure, and one should confirm that a successful copy extends the same dictionary instance.

@@ -1,8 +1,10 @@
 /*
  * Holds one analytical structure: its nodes and levels keyed by id, a leaf-node string map, and
  * the request and item values given to the constructor. The Copy methods fill these from caller
- * data, and GetLevelsInOrder then lists the level ids by their Index.
+ * data, the node and level copies adding either everything they are given or nothing, and
+ * GetLevelsInOrder then lists the level ids by their Index.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Weltador.Application.Br.Core.DesignModel.Interfaces;
@@ -32,23 +34,23 @@
       }
 
       /// <summary>
-      /// Adds each node under its NodeId into the existing dictionary. A NodeId already present
-      /// makes Dictionary.Add throw ArgumentException, and entries added before that point stay.
+      /// Adds each node under its NodeId into the existing dictionary, either all of them or none.
+      /// A NodeId that is already present, or that occurs twice in structureNodes, throws
+      /// ArgumentException and leaves DsrdStructureNodes as it was.
       /// </summary>
       public void CopyStructureNodes(Dictionary<string, StructureNode> structureNodes)
       {
-         foreach (StructureNode structureNode in structureNodes.Values)
-         {
-            DsrdStructureNodes.Add(structureNode.NodeId, structureNode);
-         }
+         AddAllOrNone(DsrdStructureNodes, structureNodes.Values, structureNode => structureNode.NodeId);
       }
 
+      /// <summary>
+      /// Adds each level under its LevelId into the existing dictionary, either all of them or none.
+      /// A LevelId that is already present, or that occurs twice in structureLevels, throws
+      /// ArgumentException and leaves DsrdStructureLevels as it was.
+      /// </summary>
       public void CopyStructureLevels(Dictionary<string, StructureLevel> structureLevels)
       {
-         foreach (StructureLevel structureLevel in structureLevels.Values)
-         {
-            DsrdStructureLevels.Add(structureLevel.LevelId, structureLevel);
-         }
+         AddAllOrNone(DsrdStructureLevels, structureLevels.Values, structureLevel => structureLevel.LevelId);
       }
 
       /// <summary>
@@ -80,5 +82,25 @@
          }
          return returnValue;
       }
+
+      /// <summary>
+      /// Adds every item to target under the id that idOf gives for it, or adds nothing. All items
+      /// are first added to a scratch copy, so a repeated or null id makes Dictionary.Add throw
+      /// before target is touched. The copy uses the comparer of target to judge ids alike.
+      /// </summary>
+      private static void AddAllOrNone<TItem>(
+         Dictionary<string, TItem> target, IEnumerable<TItem> items, Func<TItem, string> idOf)
+      {
+         Dictionary<string, TItem> scratch = new Dictionary<string, TItem>(target, target.Comparer);
+         foreach (TItem item in items)
+         {
+            scratch.Add(idOf(item), item);
+         }
+
+         foreach (TItem item in items)
+         {
+            target.Add(idOf(item), item);
+         }
+      }
    }
 }
